The history trail on the guidance-tracking chart takes an entry for every reading, so with a fast feed its limited number of points covers only a short stretch of the approach. Raising the history length covers more, but fills the chart with markers. Let the trail be spread out, so that only every so many readings leaves a permanent point, while the newest reading always shows at its end. The choice should be saved and restored with the other chart settings. By default, and for settings saved earlier, every reading must still be kept, and default settings must save exactly as today.

AddToData puts each incoming reading into TargetItems and straight into HistoryItems, and then trims from the front once the count exceeds HistoryLength. The trail is therefore always the last HistoryLength consecutive readings. With the constructor's value of 30 it reaches back 29 readings from the newest, whatever the rate of the feed. On a fast feed that can be a small cluster of markers almost on top of each other.

The only control over that reach today is HistoryLength itself, and it ties two things together: how far back the trail goes and how many markers are drawn. Someone who wants five times the reach has to accept about five times the markers. What is missing is a separate control for spacing, so I add an int property, HistoryInterval, next to HistoryLength. It raises its change notification the same way the neighbouring properties do.

The simplest form would be to skip HistoryItems for every reading that does not fall on the interval. I don't like the result. The target would move ahead while the trail stayed behind by up to an interval, then jump forward. It would also break something AddToData does now, which is to put the same object into both collections. Anything that expects the current target to be the last history entry would quietly be wrong for most readings.

So I treat the newest entry as provisional instead. Every reading is still appended, but if the entry before it was not due to be kept, that entry is taken out first. A small counter, readingsSinceKept, records how far the newest entry is from the last permanent one, and 0 means the newest entry is itself permanent. The trail then always ends at the current target, with evenly spaced points behind it.

Take an interval of 5 and seven readings. Under the present lines HistoryItems holds all seven. Under the new ones, reading 1 finds an empty history and is kept. Readings 2 to 5 replace one another at the end, leaving 1 and 5. Reading 6 replaces 5, brings the counter to 5 and so back to 0, which makes it permanent. Reading 7 is appended after it, giving 1, 6 and 7.

Over a longer run with HistoryLength at 30, the state after reading 146 shows the gain. Today the trail holds readings 117 to 146. With the interval at 5 it holds 1, 6, 11 and so on up to 146, which is also exactly 30 entries but reaches back 145 readings. Reading 147 makes 31, so the existing trim drops reading 1, and reading 148 then takes the place of 147 without any further trimming. The trim condition needs no change, because the provisional entry counts towards the limit like any other.

With the interval at 1, which the constructor sets, the counter goes to 1 on each reading and immediately returns to 0. No entry is ever provisional, nothing is taken out early, and the sequence of operations on HistoryItems is the same plain append as now. That matters because the tool view model already feeds readings through AddToData and sets HistoryLength from its own configuration, and it should see no difference until it chooses an interval.

Zero and negative intervals need a defined meaning, since neither the setter nor the loader rejects them. The comparison is readingsSinceKept >= HistoryInterval after the increment, so the counter is at least 1 at that point and any interval of 1 or less resets it. Those values simply behave like 1. I prefer that to clamping in the setter, because the other properties here store what they are given. Changing the interval during a run is also safe: it is read at the next reading, and points already kept stay where they are.

The counter must not outlive the entries it describes. If the history is emptied while a provisional entry is at its end, a stale count would make the next reading try to remove something that is gone. AddToHistory therefore checks for an empty collection first and sets the counter to 0, so the first reading always becomes the permanent start of the trail. That covers startup, an emptied history after ClearData, and a HistoryLength of 0, where the trim leaves nothing behind each time. I remove by index rather than by item, so that a reading object passed in twice cannot cause an earlier entry to be taken out.

The setting belongs with the saved ones, since HistoryLength is there and the two only make sense together. I write the HistoryInterval element only when the value is above 1. XElement ignores null content, so a conditional that yields null keeps the output for default settings exactly as it is today. The summary on ToXElement lists what is written, so it has to mention this.

Loading needs a slightly different rule from the line above it. HistoryLength falls back to its current value when its element is missing. If the interval did the same, a chart currently at 5 that loads settings saved at 1 would stay at 5, because 1 is represented by absence. So a missing element means 1. That also gives settings saved earlier the behaviour they were saved under. The consequence is that a caller who sets an interval and then loads such settings gets 1 back, which I think is the right reading of them. An element that is not a number fails in the cast, just as it does for HistoryLength.

Tests should pin the seven-reading case at intervals 1 and 5, checking each time that the last history entry is the same object as the current target. They should also cover the trim at readings 146 to 148, a restart after the history is emptied in the middle of an interval, and an interval of 0 behaving as 1. For settings, a round trip at 5, a round trip at 1 into a model set to 5, and the absence of the element at the default are enough. AddToData goes through the application's dispatcher, so the history tests probably need a WPF Application instance running.

@@ -38,6 +38,8 @@
             HistoryMarkerBrush = Brushes.Yellow;
             LineBrush = Brushes.Tomato;
             HistoryLength = 30;
+            // 1 keeps every reading in the history.
+            HistoryInterval = 1;
             // TargetItems starts with one placeholder point at zero range that is not flagged as a
             // target; AddToData relies on this entry staying at index 0, because it only removes
             // the last item once the collection holds more than one.
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Writes only the target and history marker settings, ShowHistory, ShowDetails and
-        /// HistoryLength; ShowLine, ShowLegend, LineBrush and the readings are not saved.
+        /// HistoryLength, plus HistoryInterval when it is above 1; ShowLine, ShowLegend, LineBrush
+        /// and the readings are not saved.
         /// </summary>
         public XElement ToXElement(XName name)
         {      
@@ -65,7 +68,10 @@
                  new XElement("ShowDetails", ShowDetails), 
                  new XElement("HistoryLength", HistoryLength), 
                  new XElement("HistoryMarkerColor", HistoryMarkerBrush.Color.ToColorString()), 
-                 new XElement("HistoryMarkerSize", HistoryMarkerSize));
+                 new XElement("HistoryMarkerSize", HistoryMarkerSize),
+                 // XElement ignores null content, so the default interval adds nothing to the
+                 // saved settings.
+                 HistoryInterval > 1 ? new XElement("HistoryInterval", HistoryInterval) : null);
         }
 
         public void FromXElement(XElement element)
@@ -87,6 +93,9 @@
             HistoryMarkerSize = (double?) element.Element("HistoryMarkerSize") ?? HistoryMarkerSize;
             HistoryMarkerBrush = new SolidColorBrush(ColorExtensions.FromColorString(element.Element("HistoryMarkerColor"), HistoryMarkerBrush.Color));
             HistoryLength = (int?) element.Element("HistoryLength") ?? HistoryLength;
+            // A missing element means 1, because ToXElement leaves it out for that value; falling
+            // back to the current interval would stop a saved 1 from being restored.
+            HistoryInterval = (int?) element.Element("HistoryInterval") ?? 1;
 
         }
 
@@ -178,6 +187,23 @@
             }
         }
 
+        private int historyInterval;
+        /// <summary>
+        /// Spacing, in readings, between the permanent entries of HistoryItems. With 5, readings
+        /// 1, 6, 11 and so on are kept, and the newest reading is always shown after them. Values
+        /// of 1 or less keep every reading. Only read when AddToData next runs; entries already
+        /// kept are not thinned again.
+        /// </summary>
+        public int HistoryInterval
+        {
+            get { return historyInterval; }
+            set
+            {
+                historyInterval = value;
+                NotifyOfPropertyChange("HistoryInterval");
+            }
+        }
+
         private double historyMarkerSize;
         public double HistoryMarkerSize
         {
@@ -403,7 +429,7 @@
                 // also seen on its history entry.
                 newBullsEyeData.IsTarget = true;
                 TargetItems.Add(newBullsEyeData);
-                HistoryItems.Add(newBullsEyeData);
+                AddToHistory(newBullsEyeData);
                 // Drops entries from the front, the oldest first, until the count fits: with
                 // HistoryLength 30 and 31 items, one is removed.
                 if (HistoryItems.Count > HistoryLength)
@@ -432,6 +458,37 @@
             NotifyOfPropertyChange("DisplayString");
         }
 
+        // Readings added since the last permanent history entry. 0 means the newest entry is
+        // itself permanent; anything higher means it is provisional and gives way to the next
+        // reading.
+        private int readingsSinceKept;
+
+        /// <summary>
+        /// Appends a reading to HistoryItems, first taking out the previous newest entry when
+        /// HistoryInterval did not call for keeping it. The last entry is therefore always the
+        /// current target. Must run on the dispatcher, like every other edit of the collection.
+        /// </summary>
+        private void AddToHistory(IGuidanceTrackingData reading)
+        {
+            if (HistoryItems.Count == 0)
+            {
+                // The first reading of a trail is always permanent, and a count left over from an
+                // emptied history no longer applies.
+                readingsSinceKept = 0;
+            }
+            else
+            {
+                // Removed by index, so an earlier entry holding the same object is not taken.
+                if (readingsSinceKept > 0)
+                    HistoryItems.RemoveAt(HistoryItems.Count - 1);
+                readingsSinceKept++;
+                // With an interval of 1 or less this resets every time, so nothing is provisional.
+                if (readingsSinceKept >= HistoryInterval)
+                    readingsSinceKept = 0;
+            }
+            HistoryItems.Add(reading);
+        }
+
         public void ClearData()
         {
             // Unlike AddToData, the scalar resets also run inside the dispatcher call. Azimuth,
